Text with several references, one per line, ends up as a single entry with the line breaks buried in its title, although the collection itself displays its entries one per line. Setting a collection's own display text back through SetFromText therefore merges everything into one plain entry and loses the details of each reference.

Each non-blank line of a string should become its own reference, whether it is set, assigned or read from a stored JSON string. SetFromText should keep existing entries whose display text is still present. Strings inside a JSON array should stay one reference each.

The collection has two directions for text, and they do not agree. Going out, each entry's Display is joined with Environment.NewLine, so two entries give two lines. Coming in, SetFromText clears the list and adds exactly one TaxonReference whose Title is the whole trimmed string. Nothing on the way in looks at line breaks, so the layout the class itself produces is one it cannot read back.

The loss is worse than a wrong count. Because Clear runs before anything else, every entry already in the collection is gone by the time the text is examined. A reference that came from a JSON object, with its own type and whatever other details it carries, is replaced by a plain entry of type "Reference" even when the text did not change at all. Showing the text, letting someone touch nothing, and setting it again is enough to flatten the list.

Take the string "Flora A\nFlora B" on an empty collection. Today the test for blank text passes it through, Trim finds nothing to remove at the ends, and the result is one entry titled "Flora A\nFlora B" with the break inside it. With the new behaviour the string yields two lines, no existing entry can match, and the collection holds two entries titled "Flora A" and "Flora B", both of type "Reference".

Now take a collection with two detailed entries whose Display values are "Flora A" and "Flora B", and set the text "Flora A\nFlora C". Today that leaves one plain entry containing both names. In the new form the first line finds the existing "Flora A" object and keeps that very object, while "Flora C" matches nothing and becomes a plain entry. The old "Flora B" is dropped, which is right, since its text is no longer there.

Splitting alone would fix the count but not the lost details, so I want both halves. I do the matching against Display, not Title, because Display is what the outgoing text is made of. How Display is composed is probably a matter of type, title and other fields, and I do not want to depend on that here. I treat it as a string, which is almost certainly what it is; the build will confirm it.

An entry's Display may itself span several lines, for instance when a title holds a break. If I compared only single lines, such an entry would never be found and would fall apart into fragments on every pass. So I split each Display with the same routine as the incoming text and look for its whole run of lines at the current position. When it matches, the position moves on by that many lines.

The order in which I try the existing entries matters. Trying the longest first sounds attractive, but with entries displaying "A", "B" and the two-line "A\nB", the unchanged text would pull the last entry to the front. Trying them in list order avoids this: for unchanged text, the first remaining entry is always the one whose lines stand at the current position, so the original order comes back exactly. The price is that after a reordering by hand, a short entry can win over a longer one that begins with the same line. I accept that for such a rare overlap.

Each existing entry can be used only once, so I remove it from the candidates when it matches. Two identical lines with one matching entry therefore give the kept entry plus a new plain one, and the same object never sits in the list twice. An entry whose Display is blank has no line to be found by, so it is left out of the candidates and disappears when text is set. That is no worse than today, when every entry disappears.

Line breaks need to be tolerant, since text written with Environment.NewLine on one platform may be read on another. I split on both carriage return and line feed, trim each piece and discard the empty ones. A "\r\n" pair then produces one empty piece that goes away, and blank lines between references vanish too. Null or all-blank text gives no lines, so the collection still ends up empty. A single line such as "  Flora A  " on an empty collection still becomes one entry titled "Flora A".

I compute the new contents fully before clearing. The candidates are read from the collection itself, so the old order of clearing first cannot stay, and its comment has to go with it. The summary on the method takes over that explanation, including the case of blank text. The introduction at the top of the file also says that a single string becomes one entry, which stops being true and needs the same correction.

The implicit conversion from string builds a new TaxonReferenceCollection, so it gains the splitting but cannot keep any details: the collection being replaced is not available to it. TaxonItem has a settable Reference property of this type, so a plain string assignment there yields plain entries only. I cannot repair that inside an operator, and I would rather say so in its documentation and point to SetFromText on the existing collection than leave the difference to be discovered.

On the JSON side, a string as the whole value goes through SetFromText, so it picks up the splitting without a code change. That is what I want, because a lone string has no other way to mark where one reference ends. It does mean that an old string in which one long reference was wrapped over two lines now reads as two entries. I consider that the less harmful reading, given that the collection's own text form uses a line per entry.

Strings inside an array are different, since the array already separates the references. An element such as "Flora A\nvolume 2" stays one entry, with its break kept in the title. The present comment says these strings are treated the same as a single string in SetFromText, which would become misleading, so it has to state the distinction. Both paths still build the same kind of plain entry, and I let them share one small helper for it so that the type name and the trimming cannot drift apart.

Tests should pin the split for "\n" and "\r\n", blank lines being ignored, and null text emptying a filled collection. They should check by object identity that setting a collection's own plain text keeps every entry that has display text, in order, including one with a two-line Display, and that a changed line becomes a plain entry while its neighbours survive. For JSON, a top-level string with two lines should give two entries and an array holding that same string should give one.

@@ -1,7 +1,9 @@
 /*
- * Holds a taxon's references as a list and lets plain-text data fit into it: a single string
- * becomes one entry of type "Reference", and the collection converts back to newline-joined
- * display text. The JSON converter reads null, a string, a single object, or an array of strings
+ * Holds a taxon's references as a list and lets plain-text data fit into it: each non-blank line
+ * of a string is one reference, and the collection converts back to newline-joined display text.
+ * Setting text on a filled collection keeps the entries whose display text is still there; every
+ * other line becomes an entry of type "Reference".
+ * The JSON converter reads null, a string, a single object, or an array of strings
  * and objects into the list, and writes an array, so data stored in the other forms changes to an
  * array the next time it is saved. Implicit conversions let code assign strings to and from the
  * collection directly.
@@ -31,25 +33,79 @@
             SetFromText(referenceText);
         }
 
+        /// <summary>
+        /// Replaces the contents with the references in the text, one per non-blank line. An
+        /// entry already in the collection is kept as it is, with all its details, when its
+        /// Display still stands in the text; every other line becomes a new entry of type
+        /// "Reference". Blank or null text leaves the collection empty.
+        /// </summary>
         public void SetFromText(string? referenceText)
         {
-            // Clearing first makes each call replace the contents rather than append, so blank or
-            // null text leaves the collection empty.
+            var lines = SplitLines(referenceText);
+
+            // A Display can span several lines, so each entry is looked up by its whole run of
+            // lines. An entry without display text has nothing to be found by.
+            var candidates = this
+                .Select(d => (Reference: d, Lines: SplitLines(d.Display)))
+                .Where(c => c.Lines.Count > 0)
+                .ToList();
+
+            var updated = new List<TaxonReference>();
+            var position = 0;
+
+            while (position < lines.Count)
+            {
+                // Trying the entries in list order brings unchanged text back to the same
+                // entries in the same order.
+                var index = candidates.FindIndex(c =>
+                    lines.Skip(position).Take(c.Lines.Count).SequenceEqual(c.Lines));
+
+                if (index < 0)
+                {
+                    updated.Add(CreateTextReference(lines[position]));
+                    position++;
+                    continue;
+                }
+
+                // Each entry is used once, so a repeated line does not add the same object twice.
+                updated.Add(candidates[index].Reference);
+                position += candidates[index].Lines.Count;
+                candidates.RemoveAt(index);
+            }
+
             Clear();
-
-            if (string.IsNullOrWhiteSpace(referenceText))
-                return;
-
-            Add(new TaxonReference
+            AddRange(updated);
+        }
+
+        /// <summary>
+        /// Builds the plain entry that stands for a reference known only as text.
+        /// </summary>
+        internal static TaxonReference CreateTextReference(string text)
+        {
+            return new TaxonReference
             {
                 Type = "Reference",
-                Title = referenceText.Trim()
-            });
+                Title = text.Trim()
+            };
+        }
+
+        private static List<string> SplitLines(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<string>();
+
+            // Splitting on both characters covers every newline style; the empty piece inside
+            // "\r\n" is dropped together with the blank lines.
+            return text.Split(new[] { '\r', '\n' })
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
         }
 
         /// <summary>
         /// Joins each entry's Display with Environment.NewLine, so two entries give two lines; an
-        /// empty collection gives an empty string.
+        /// empty collection gives an empty string. Passing the text back to SetFromText on the
+        /// same collection keeps every entry that has display text.
         /// </summary>
         public string ToPlainText()
         {
@@ -61,6 +117,11 @@
 
         public override string ToString() => ToPlainText();
 
+        /// <summary>
+        /// Builds a new collection of plain entries, one per non-blank line. To keep the details
+        /// of references that are still in the text, call SetFromText on the existing collection
+        /// instead of assigning a string over it.
+        /// </summary>
         public static implicit operator TaxonReferenceCollection(string? referenceText)
             => new TaxonReferenceCollection(referenceText);
 
@@ -92,6 +153,7 @@
             if (reader.TokenType == JsonTokenType.String)
             {
                 var text = reader.GetString();
+                // A lone string can only separate references by line, so each line is one entry.
                 references.SetFromText(text);
                 return references;
             }
@@ -106,7 +168,8 @@
             }
 
             // Reads elements until the matching EndArray; strings are trimmed and blank ones
-            // dropped, the same as SetFromText does for a single string.
+            // dropped. Unlike a lone string, an element is not split into lines, because the
+            // array already separates the references.
             if (reader.TokenType == JsonTokenType.StartArray)
             {
                 while (reader.Read())
@@ -119,11 +182,7 @@
                         var text = reader.GetString();
                         if (!string.IsNullOrWhiteSpace(text))
                         {
-                            references.Add(new TaxonReference
-                            {
-                                Type = "Reference",
-                                Title = text.Trim()
-                            });
+                            references.Add(TaxonReferenceCollection.CreateTextReference(text));
                         }
 
                         continue;
